The customization page always plays the same scroll-to-top animation, and only on the very first open. Designers cannot make it play every time the page opens, for example to greet the player with the newest items at the top. They also cannot change its speed, turn it into an instant jump, or avoid the visible jump from the bottom to a quarter of the way up on its first frame. These choices should be settable per page in the inspector. Pages that keep today's settings must open and scroll exactly as they do now.

Today `Open` starts the `ScrollUp` coroutine only when `m_hasBeenOpenedBefore` is false, and `ScrollUp` sets that flag at once. Every later open leaves the scroll view wherever the player left it. The animation itself is fixed. `scrollTime` is the literal `0.5f`, the lerp always starts from the literal `0.25f`, and the position is first forced to 0. As the existing comment admits, the first loop frame then snaps to 0.25. None of this can be changed without editing code.

The need is plain. The page's only motion is this intro scroll, and whether it replays, how long it takes and where it starts are presentation choices. They belong in the inspector next to the serialized `m_hasBeenOpenedBefore` flag, which already follows that pattern. I want three serialized options. `m_scrollOnEveryOpen` replays the scroll on each open. `m_scrollDuration` sets the length in seconds. `m_scrollStartPosition` is the normalized value the lerp starts from. Their defaults are false, 0.5 and 0.25, so an untouched page behaves exactly as it does now.

The defaults matter for more than existing scenes. The scene builder creates the page with `AddComponent<CustomizationPage>()` and never touches these fields. Field initializers run on `AddComponent`, so a page built that way gets the defaults. The existing customization tests probably depend on the current first-open behaviour. One of them writes 0.5 into `verticalNormalizedPosition` directly, probably to check what a later open does to it. With `m_scrollOnEveryOpen` false the condition in `Open` reduces to the old `!m_hasBeenOpenedBefore`, so that test sees no difference.

I considered a public method that callers use to trigger the scroll. Nothing in the program asks for one. `IngameUIManager` only calls `Open`, `Close` and reads `IsOpen`, and making the behaviour part of `Open` keeps every caller untouched. I also considered resetting `m_hasBeenOpenedBefore` on `Close` to get a replay. That would overload a flag whose name says what it records, and it would stop the flag meaning "opened before" at all. A separate option is clearer.

Replaying on every open brings a new risk. If the page is opened again while a scroll is still running, two coroutines would write `verticalNormalizedPosition` each frame and fight. So I keep the handle from `StartCoroutine` in a private `m_scrollRoutine` and stop it before starting a new one. Calling `StopCoroutine` on a coroutine that has already finished is harmless. I therefore do not bother clearing the field when the routine ends. That also avoids a subtlety where an instantly finishing coroutine would clear the field before `StartCoroutine` even returns the handle. With the default settings the guard never fires, because the scroll starts only once.

The duration needs care because it becomes a divisor: `timer += Time.deltaTime / scrollTime`. A designer setting it to 0 would otherwise get a division by zero. With float maths that gives infinity, so the loop would exit after one frame, but only after first showing the start position. A negative value would make `timer` shrink and the loop would never end. I treat any duration of zero or less as "no animation". The coroutine sets the position straight to `to` and yields break. Because a coroutine runs synchronously up to its first yield, this jump happens inside the `Open` call itself, in the same frame.

The start position only feeds `Mathf.Lerp` as its first argument. A `Range(0f, 1f)` attribute keeps inspector values inside the normalized range. The field is private and serialized, so the inspector is the only way to set it. Choosing 0 removes the jump the old comment describes: the view starts at the bottom and moves smoothly to the top. The snap to exactly `to` after the loop stays, so the scroll still ends precisely at 1.

Two comments in `ScrollUp` become false and need rewording. The one saying the first frame jumps to 0.25 now has to refer to `m_scrollStartPosition`, and it should say that 0 gives a smooth scroll. The one saying that dividing by 0.5 makes the timer reach 1 in about half a second now has to refer to `scrollTime`, keeping the 60 fps example as true only for the default. The class header says the page animates the scroll view the first time it opens. That remains the default behaviour, but I leave it as is only if it still reads as true by default.

Take a worked example at 60 fps with default settings. The first `Open` sets the position to 0, then 0.25 on the first frame, then rises by about 1/30 of the lerp per frame, reaching 1 after about 30 frames. A second `Open` after a test has written 0.5 leaves it at 0.5, exactly as today. Now turn on `m_scrollOnEveryOpen` with a duration of 1 and a start position of 0. The second `Open` resets the view to 0 and climbs smoothly to 1 over about 60 frames. With a duration of 0 the view reads 1 immediately after `Open` returns, with no frame spent at the start position.

A test should pin down four things. With defaults, a second open leaves a manually set position alone. With replay enabled, a second open moves the position to 1 once the animation has had its time. A zero duration gives a position of 1 right after `Open`. Opening twice in quick succession with replay enabled still ends at exactly 1.

Callers see nothing new unless a designer changes the fields. `Open`, `Close`, `IsOpen` and `UpdateButtonStates` keep their signatures and results. The back-button assignment in `Open` is untouched, and `m_hasBeenOpenedBefore` is still set on the first scroll as before.

@@ -18,6 +18,20 @@
 
     [SerializeField]
     private bool m_hasBeenOpenedBefore;
+
+    [Tooltip("Play the scroll-to-top animation every time the page opens, not only the first time.")]
+    [SerializeField]
+    private bool m_scrollOnEveryOpen = false;
+
+    [Tooltip("Seconds the scroll-to-top animation takes. Zero or less jumps straight to the top.")]
+    [SerializeField]
+    private float m_scrollDuration = 0.5f;
+
+    [Tooltip("Normalized scroll position the animation starts from.")]
+    [SerializeField, Range(0f, 1f)]
+    private float m_scrollStartPosition = 0.25f;
+
+    private Coroutine m_scrollRoutine;
 
     private List<CustomizationButton> m_customizationButtons;
 
@@ -58,9 +72,16 @@
 
         IsOpen = true;
 
-        if (!m_hasBeenOpenedBefore)
+        if (!m_hasBeenOpenedBefore || m_scrollOnEveryOpen)
         {
-            StartCoroutine(ScrollUp());
+            // Reopening while a scroll is still running must not leave two coroutines fighting
+            // over the scroll position.
+            if (m_scrollRoutine != null)
+            {
+                StopCoroutine(m_scrollRoutine);
+            }
+
+            m_scrollRoutine = StartCoroutine(ScrollUp());
         }
 
         // The back key now closes this page.
@@ -79,18 +100,26 @@
     {
         m_hasBeenOpenedBefore = true;
 
-        var scrollTime = 0.5f;
+        var scrollTime = m_scrollDuration;
+        var to = 1;
+
+        // A duration of zero or less skips the animation and jumps straight to the top.
+        if (scrollTime <= 0f)
+        {
+            m_scrollRect.verticalNormalizedPosition = to;
+            yield break;
+        }
 
         float timer = 0;
-        // Set to 0 first, but the first loop frame jumps to 0.25 because the lerp starts there.
+        // Set to 0 first, but the first loop frame jumps to m_scrollStartPosition because the lerp
+        // starts there. A start position of 0 gives a smooth scroll from the bottom.
         m_scrollRect.verticalNormalizedPosition = 0;
-        var to = 1;
        
         while (timer < 1f)
         {
-            m_scrollRect.verticalNormalizedPosition = Mathf.Lerp(0.25f, to, timer);
-            // Dividing by 0.5 makes timer reach 1 in about half a second, for example about 30
-            // frames at 60 fps.
+            m_scrollRect.verticalNormalizedPosition = Mathf.Lerp(m_scrollStartPosition, to, timer);
+            // Dividing by scrollTime makes timer reach 1 in about scrollTime seconds, for example
+            // about 30 frames at 60 fps with the default of 0.5.
             timer += Time.deltaTime / scrollTime;
             yield return null;
         }
